If the constructor of a class built through SingletonT<T> reads SingletonT<T>.Instance for its own type, the process dies with a stack overflow. The read can be direct or go through another singleton on the same thread. The lock is re-entrant for the thread that holds it, and the field is still null, so the constructor gets called again and again. A stack overflow cannot be caught, and no message box or exception ever appears. Such a recursive read should fail the same way other creation failures do, and a later read should still be able to try again.

The Instance getter uses double-checked locking on typeof(T). A reader that finds m_This null enters the monitor, checks m_This again and calls T's non-public parameterless constructor through InvokeMember. If that throws, the getter shows a message box unless ViewErrorMessage.IsService is set, then wraps the exception in a new Exception and throws it. If the result is null, it reports that the same way. Either way m_This stays null, so a later read tries again.

The gap is re-entry on the creating thread. Monitor.Enter is re-entrant for the thread that already owns the lock. Suppose T's constructor reads SingletonT<T>.Instance, either directly or through a chain such as A's constructor reading SingletonT<B>.Instance while B's constructor reads SingletonT<A>.Instance. The nested read then finds m_This still null and enters the lock again without blocking. It finds m_This null once more and calls the constructor a second time, and that constructor reads Instance again. Nothing breaks the cycle. The stack overflows and the runtime ends the process. The catch block never runs, so neither the message box nor the documented exception appears.

Take a class A whose private constructor starts with var x = SingletonT<A>.Instance. Today the first read of SingletonT<A>.Instance recurses until a StackOverflowException kills the process. With the fix, the nested read throws an Exception with the message "SingletonT<T> Recursive Object Exeption [A]\n", after a message box unless IsService is true. A's constructor lets that escape, so InvokeMember throws a TargetInvocationException. The existing catch reports it and throws "SingletonT<T> New Object Exeption [A]" with that TargetInvocationException as the inner exception. m_This stays null, and the next read starts a fresh attempt. That attempt fails the same way, but it no longer crashes.

To detect the case I keep a static bool m_Creating beside m_This. The getter sets it just before the InvokeMember call and clears it in a finally attached to the existing try/catch. I read and write it only inside the lock on typeof(T), so the creating thread is the only thread that can ever see it set. Another thread that reaches the lock blocks in Monitor.Enter until creation ends. By then the flag is clear, and the monitor makes the write visible. A thread-static flag or a stored owner thread id would also work, but the lock already serialises creation, so a plain field is enough.

For the recursive case I reuse the shape of the existing null check: build the message, show it unless IsService is true, and throw a plain Exception. That keeps the documented contract from the header, that a failed creation shows a box in interactive use and always throws. Services that set IsService to true get only the exception, as they do today. I keep the "Exeption" spelling so the new text matches the two existing messages that callers or logs may already search for. The local name strErrorMessage is already declared in two sibling blocks. My new block is a sibling of those, not their parent, so C# accepts the same name there.

Clearing the flag in a finally on the inner try covers success, an exception from the constructor, and a MissingMethodException when T has only a public constructor. So a failed attempt never leaves the flag set and never blocks later reads for good. The catch rethrows a new exception, but the finally still runs after it, and the outer finally then releases the lock. A side effect is that the flag is still set while the catch shows its message box. A message pumped on the same UI thread that reads Instance during that box now fails fast as recursive. Today it would start a nested second attempt inside the first. I count both as re-entry into an unfinished creation, so this matches the purpose of the fix.

The lock bookkeeping stays balanced. The nested read's own Monitor.Enter succeeds with lockTaken set to true, so its finally calls Monitor.Exit once. That releases only the extra hold, and the outer creation keeps the lock until its own finally runs. I extend the comment on that finally to say this, because the re-entrant path is now a normal outcome and not something that never gets that far.

The static constructor already resets m_This, so I reset m_Creating there too, for symmetry. I also extend the header comment with one sentence about the recursive case, so the summary of failure behaviour stays complete.

Cycles across threads are not covered and cannot be by this flag. Thread one holds typeof(A) and waits for typeof(B) while thread two does the opposite, which is a deadlock, not recursion. Fixing that would mean changing the locking scheme, which is a separate task. Ordinary users such as SingletonT<TracePlace> and SingletonT<StopHandler> never re-enter, so they see no change. They still get a single instance, and the flag goes from false to true to false once during their first read.

A test should set ViewErrorMessage.IsService to true and define a class whose private constructor reads its own singleton. It should check that reading Instance throws an Exception whose message names the type. The inner TargetInvocationException should hold the recursive-read exception. A second read should throw again and not return a half-built object. A second case with two classes that read each other's singleton in their constructors should pin down the indirect path. A third, whose constructor catches the recursive exception and carries on, should show that the outer read then returns a non-null instance.

@@ -4,7 +4,9 @@
  * locking on the Type object of T, so concurrent first readers build a single instance. If
  * creation fails or yields null, the message is shown in a message box unless
  * ViewErrorMessage.IsService is true. An exception is then thrown, and later reads try again while
- * the field stays null.
+ * the field stays null. A read made on the creating thread while creation is still running, for
+ * example from inside T's constructor, fails the same way instead of calling the constructor again
+ * and recursing without end.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +28,14 @@
     {
         private static T m_This = null;
 
+        // True while the constructor of T is running. It is only read and written under the lock on
+        // typeof(T), so the one thread that can see it set is the thread doing the creation.
+        private static bool m_Creating = false;
+
         static SingletonT()
         {
             m_This = null;
+            m_Creating = false;
         }
 
         private SingletonT()
@@ -49,6 +56,21 @@
                         {
                             if (m_This == null)
                             {
+                                // The lock is held for the whole creation and Monitor lets its owner
+                                // enter again, so a read that finds m_Creating set comes from the
+                                // creating thread itself, from inside T's constructor (directly or
+                                // through other singletons). Calling the constructor once more would
+                                // recurse until the stack overflows, so the read fails instead.
+                                if (m_Creating)
+                                {
+                                    String strErrorMessage = "SingletonT<T> Recursive Object Exeption [" + typeof(T).Name + "]\n";
+                                    if (false == ViewErrorMessage.IsService)
+                                    {
+                                        MessageBox.Show(strErrorMessage);
+                                    }
+                                    throw new Exception(strErrorMessage);
+                                }
+                                m_Creating = true;
                                 try
                                 {
                                     // The flags select non-public instance constructors only, so T
@@ -68,6 +90,12 @@
                                     // exception as its inner exception.
                                     throw new Exception("SingletonT<T> New Object Exeption [" + typeof(T).Name + "]", ex);
                                 }
+                                finally
+                                {
+                                    // Cleared on success and on failure alike, so a failed creation
+                                    // leaves later reads free to try again.
+                                    m_Creating = false;
+                                }
                                 if (null == m_This)
                                 {
                                     String strErrorMessage = "SingletonT<T> Null Onbject Exeption [" + typeof(T).Name + "]\n";
@@ -83,7 +111,9 @@
                     finally
                     {
                         // The lock is released only if Enter took it, and the exceptions thrown
-                        // above still pass through.
+                        // above still pass through. A recursive read took the lock a second time
+                        // on the same thread, so it releases only its own hold and the outer
+                        // creation keeps the lock until it finishes.
                         if (lockTaken) Monitor.Exit(t);
                     }
                 }
